Letting go of a drag between the history and activities carousels looks only at how far the container has moved. A short, quick swipe that ends below the distance threshold always snaps back, even though the gesture clearly asks for the other carousel. Small hands make this kind of swipe a lot, so changing carousel can feel stubborn.

Add an optional setting, adjustable in the inspector, that lets a fast enough outward swipe change carousel on release. Holding still or pulling back before letting go must not count. With the setting left alone, everything behaves as today.

The release decision sits in TestScrollChange. It works out the neighbour from m_scrollMoved, asks ShouldChangeScroll whether the displacement is large enough, and otherwise puts nextIndex back to m_currentScrollIndex. Distance is the only input. Nothing at that point knows whether the finger was resting or still travelling quickly when it lifted.

That is the cause of the stubborn feel. A slow drag that stops just short of the threshold and a sharp swipe that covers the same distance reach the same else branch and get the same fast snap back. The first is an undecided gesture, and restoring the carousel is right for it. The second is a decided one, and the code has no means of telling them apart.

The cheapest remedy would be a lower threshold, but it comes from a shared constant and would make slow, hesitant drags commit too. It would trade one wrong answer for another. What I need is a second way to commit that depends on speed and leaves the distance rule exactly where it is, so I add an alternative between the two existing branches and leave the distance test first.

For the measurement I want the pointer's own motion. OnDragMovement is the natural place: it already turns data.delta.x into canvas units by dividing by m_fScaleFactor, so a speed built from m_movement there means the same on a small phone and a large tablet. The container's displacement is a worse source, because it is a clamped position and can stand still while the finger is still moving. The momentum in the base class is another candidate, but I would have to check how it is computed before relying on it, and a local measurement avoids that dependency.

A single last delta would be noisy, since one odd event just before release could decide the outcome. I therefore keep a short queue of samples, each with its arrival time and movement, and sum those from the last 0.1 seconds. The sum is signed, so a finger that jitters left and right cancels itself out instead of looking fast.

I divide that sum by the fixed window and not by the time between the first and last sample. With one sample the latter would be a division by zero, and with two very close ones it would give an enormous speed. The fixed divisor errs towards a lower figure for a swipe shorter than the window, which is the safer direction. It also makes the setting easy to reason about: a value of 800 asks for at least 80 canvas units of net movement in the last tenth of a second.

Holding still needs care, because a resting pointer probably produces no drag events at all, so the newest sample would stay fast for ever if I only looked at the last one. Expiring samples by age, both when one is recorded and when the sum is read at release, settles this. After a pause longer than the window the queue is empty, the sum is 0, and the release falls through to the snap back. I use unscaled time so that a changed time scale does not distort the measured speed.

Direction matters as much as speed. Someone who drags the container partly across and then whips it back is cancelling, however fast the hand moves. m_scrollDirection holds the opposite sign of the drag that entered Multiple mode, so the recent movement counts as outward only when the direction of its negated value equals that field. A fast pull back fails this comparison and restores the current carousel, as it does now.

When a swipe does qualify, I take the target from the recent movement and not from m_scrollMoved. A very quick swipe may consist of so few events that the container has hardly moved, and m_scrollMoved can probably still be 0 at release, in which case it points to no neighbour. The recent movement always has a sign once it has passed the speed test. The fast flag stays true on this path, so a swipe gets the 0.5 s transition; a quick gesture followed by the slow one would feel sluggish.

Take a setting of 800 and a drag to the right, with m_scrollDirection at Left, made of three events of 30 units in the last 0.06 seconds, and suppose the container has moved 60 units and the threshold is higher than that. Under the present lines ShouldChangeScroll is false, nextIndex becomes the current index, and the carousel snaps back. Under the new lines the recent sum is 90, the speed is 900, the negated movement points Left as stored, and the neighbour is chosen with the fast transition.

Now let the same finger rest for 0.2 seconds before lifting. All three samples are older than 0.1 seconds, the sum is 0, and the speed is 0, so the result is the snap back of today. With the same three events but a setting of 0, IsFlick returns false before it compares anything, and the release again depends on distance alone.

The setting is a public float that defaults to 0, which means off. KidsModeScene assembles the scroll in code and assigns public fields such as scrollsContainer and activitiesScroll, so a plain field suits that route as well as the inspector, and a scene that never mentions it keeps its behaviour. I considered switching it on with some default speed, but the right figure depends on the layout and the age of the child, and changing the feel of every existing scene should be a deliberate choice.

A few smaller things go with it. DragStarted clears the queue so a quick second drag cannot inherit movement from the first. The summary on TestScrollChange says that anything short of the threshold restores the current carousel, which stops being true, so it has to describe the swipe, and the overview at the top should mention it too. One limit I accept is a long frame hitch: a single delta that really took longer than the window is treated as if it fell inside it, which can overstate the speed for that one release.

Tests should pin down the decision around its edges: a release exactly at the configured speed commits, one just below does not, a fast inward movement restores, a pause before release restores, and a release beyond the threshold still uses the slow transition whatever the speed. One more case should run the quick swipe with the setting at 0 and expect the current carousel back, since that guards the promise that nothing changes for those who do not opt in.

@@ -6,8 +6,9 @@
  * subscribes, and MoveScroll routes each movement by m_scrollMode: Single passes it to the current
  * carousel, Multiple moves the container itself. On release, DragStopped either commits to the
  * neighbour or snaps back through GotoScroll, which animates the container and ignores movement
- * until the tween ends. Init must run before any other member, since it builds the carousel and
- * lock lists.
+ * until the tween ends. A release commits when the container has moved past the threshold or, if
+ * flickSpeed is set, when the drag is still heading outward at that speed or faster. Init must run
+ * before any other member, since it builds the carousel and lock lists.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +39,26 @@
 	
 	private const float SCROLL_CHANGE_TRANSITION_DURATION_FAST = 0.5f;
 	private const float SCROLL_CHANGE_TRANSITION_DURATION_SLOW = 1f;
+	
+	/// <summary>
+	/// Seconds before the release that count towards the flick speed; older movement is ignored.
+	/// </summary>
+	private const float FLICK_SAMPLE_WINDOW = 0.1f;
+	
+	/// <summary>
+	/// One drag event: the unscaled time it arrived at and its movement in canvas units.
+	/// </summary>
+	private struct DragSample
+	{
+		public readonly float time;
+		public readonly float movement;
+		
+		public DragSample(float time, float movement)
+		{
+			this.time = time;
+			this.movement = movement;
+		}
+	}
     	
 	[Header( "Scrolls Container" )]
 	public RectTransform scrollsContainer;
@@ -45,6 +66,14 @@
 	[Header( "KidsMode Scrolls" )]
 	public KidsModeHistoryScroll historyScroll;
 	public KidsModeActivitiesScroll activitiesScroll;
+	
+	/// <summary>
+	/// Speed in canvas units per second at which releasing an outward drag changes the carousel even
+	/// below the distance threshold; e.g. 800 needs 80 units within the last 0.1 s. With 0 or less
+	/// only the distance counts.
+	/// </summary>
+	[Header( "Flick (0 = disabled)" )]
+	public float flickSpeed = 0f;
 
 	/// <summary>
 	/// Index 0 is the history carousel and index 1 the activities carousel, in the order Init adds
@@ -84,6 +113,11 @@
 	/// to Multiple mode.
 	/// </summary>
 	private bool m_isAtScrollLimit = false;
+	
+	/// <summary>
+	/// Latest events of the current drag, oldest first; used to measure the speed at release.
+	/// </summary>
+	private readonly Queue<DragSample> m_dragSamples = new Queue<DragSample>();
 	
 	private List<int> m_lockedScrolls;
 	
@@ -253,6 +287,9 @@
 		}
 		
 		m_movement = data.delta.x / m_fScaleFactor;
+		
+		// Sampled here and not in MoveScroll, which also receives momentum.
+		RecordDragSample(m_movement);
 	}
 	
 	/// <summary>
@@ -276,6 +313,9 @@
 	private void DragStarted()
 	{
 		m_isAtScrollLimit = GetCurrentScroll().IsAtLimit();
+		
+		// A quick second drag must not inherit the speed of the previous one.
+		m_dragSamples.Clear();
 	}
 	
 	/// <summary>
@@ -424,18 +464,81 @@
 	}
 	
 	/// <summary>
-	/// Past the threshold the neighbour is shown with the slow 1 s transition; otherwise the
-	/// current carousel is restored with the fast 0.5 s one.
+	/// Expired samples are dropped on every call, so the queue stays as short as the window.
+	/// </summary>
+	private void RecordDragSample(float movement)
+	{
+		RemoveExpiredDragSamples();
+		m_dragSamples.Enqueue( new DragSample(Time.unscaledTime, movement) );
+	}
+	
+	private void RemoveExpiredDragSamples()
+	{
+		float oldestTime = Time.unscaledTime - FLICK_SAMPLE_WINDOW;
+		
+		while( m_dragSamples.Count > 0 && m_dragSamples.Peek().time < oldestTime )
+		{
+			m_dragSamples.Dequeue();
+		}
+	}
+	
+	/// <summary>
+	/// Signed sum of the drag movement inside the sample window; 0 once the pointer has rested for
+	/// longer than the window.
+	/// </summary>
+	private float GetRecentDragMovement()
+	{
+		RemoveExpiredDragSamples();
+		
+		float movement = 0;
+		foreach( DragSample sample in m_dragSamples )
+		{
+			movement += sample.movement;
+		}
+		return movement;
+	}
+	
+	/// <summary>
+	/// True when the recent movement reaches flickSpeed and heads the same way as the drag that
+	/// entered Multiple mode; a fast pull back is not a flick.
+	/// </summary>
+	private bool IsFlick(float recentMovement)
+	{
+		if( flickSpeed <= 0 )
+		{
+			return false;
+		}
+		
+		// m_scrollDirection holds the opposite sign of the drag, hence the negated movement.
+		bool outward = GetMovementDirection(-recentMovement) == m_scrollDirection;
+		
+		// Dividing by the whole window keeps one or two samples from giving a huge speed.
+		float speed = Mathf.Abs(recentMovement) / FLICK_SAMPLE_WINDOW;
+		
+		return outward && speed >= flickSpeed;
+	}
+	
+	/// <summary>
+	/// Past the threshold the neighbour is shown with the slow 1 s transition. Below it, a flick
+	/// shows the neighbour and anything else restores the current carousel, both with the fast
+	/// 0.5 s one.
 	/// </summary>
 	void TestScrollChange()
 	{
 		int nextIndex = GetNextScrollIndex(m_scrollMoved);
+		float recentMovement = GetRecentDragMovement();
 		
 		bool fast = true;
 		
 		if( ShouldChangeScroll() )
 		{
 			fast = false;
+		}
+		else if( IsFlick(recentMovement) )
+		{
+			// m_scrollMoved can still be 0 after a very short flick, so the recent movement picks
+			// the neighbour.
+			nextIndex = GetNextScrollIndex(recentMovement);
 		}
 		else
 		{
